The special print data holds lists keyed by ink set code and special colour set code, but offers only the raw lists. Anyone who needs one entry has to walk the lists, compare the codes and cope with absent sections. The model should answer these questions directly: the bottom clear colour information for an ink colour, the texture maker conditions usable for a mode and layer count, the density adjustment for an output setting, whether an RL code is a UISS target ink, and the silvering reduction entry for an RL code. The XML format must stay as it is.

The model is a plain container today. The silvering reduction data, for instance, is an auto-property of type List with its XML attributes, and the class closes right after it. The same shape appears in the entry types I touch: SpecialColorInfos, Definitions, DensityAdjustments and RLCodes are bare lists at the end of their classes. Nothing there tells a consumer which entry applies to a given ink set, so the selection rule has to live in whatever code reads the data, probably written out again for each use.

That selection is not quite trivial. For three of the five questions the answer sits two levels down: first the entry for the ink set code and special colour set code, then the item inside it. Along the way either list may be absent. A caller who forgets one of those checks gets a NullReferenceException on a file that simply omits a section. Since the keys belong to the data, the model is the natural place to settle how they are compared.

I split the work in two layers. Each of the five entry types gets an IsTarget method that compares its own key. The root model gets one query per question, which uses IsTarget to pick the entry and then descends if needed. This keeps knowledge of a key next to the properties that make it up, and it hides small differences such as the texture maker type spelling its property InksetCode while the others use InkSetCode.

I consider a shared interface for the two common codes, with a single generic search on top. It does not pay off here: the InksetCode spelling would need an explicit implementation or a rename, and renaming a public property could break other code. The keys also differ in length, because density adjustments add the ink colour code and the UISS and silvering entries add the RL code. Five short methods are easier to read than an abstraction with exceptions.

I also decide against building dictionaries when the data is loaded. The lists have public setters and stay mutable, so an index could go stale without anyone noticing. Data of this sort is probably small, and a linear Find over a list is adequate. It also means every query reflects the present content of the lists, including changes made after loading.

The XML format is the main constraint. XmlSerializer works on public fields and read/write properties and ignores methods, so adding only methods leaves the elements exactly as they are. That is why the queries are not exposed as properties. I leave every attribute and every existing property alone, which also means that code using the lists directly keeps compiling and sees the same values.

Absent sections need a clear answer. SilveringReductions has no initialiser, so it is null on a fresh model, and as far as I know the serializer leaves such an array property null when its element does not occur. The queries therefore use the null-conditional operator at each list, except the UISS check, which compares its lists with null explicitly. The ones that return a single item give null when nothing fits, which is what List.Find gives for a reference type anyway, so a missing section and a missing entry look the same to the caller.

The texture maker query is different, because several conditions may suit the same mode and layer count, for example with different film thicknesses. Choosing one of them would be a guess, so I return all of them in list order, and an empty list when there are none. A condition fits when its Mode equals the requested mode and the layer count lies between MinLayer and MaxLayer, both ends included, since the two values are described as the smallest and largest number of layers.

Take a condition with Mode 1, MinLayer 2 and MaxLayer 10, under ink set "K4" and special colour set 1. At present a caller gets the whole TextureMakerDefinitions list and has to work out the rest. With the new query, "K4", 1, mode 1 and 10 layers return a list holding that condition, and 2 layers do so as well. With 11 layers, or with special colour set 2 when no such entry exists, the result is an empty list.

For silvering, suppose the list holds one entry with ink set "K4", special colour set 1, RL code 20 and Density 80. Asking FindSilveringReduction for "K4", 1 and 20 returns that entry, so the caller reads 80 from it. Asking for RL code 21 returns null. If SilveringReductions itself is null, the result is also null, whereas calling Find on the property directly today throws a NullReferenceException.

I return the silvering entry rather than its density on purpose. Density is an int, so returning the bare number would force a choice of value for "not found", and zero could be a legitimate setting. The UISS question is a plain yes or no, so it returns a bool, and an absent list or an entry without RL codes counts as no.

Duplicate keys deserve a decision. Where the query descends into an entry, only the first entry with the matching codes is used, so a second one with the same codes is not consulted even if it holds the wanted colour. That treats the codes as identifying one entry, which is probably how the data is written but should be checked against real files. The UISS check goes through every entry, because it only asks whether any of them contains the code.

String codes are compared with the ordinary equality operator, so case and surrounding spaces matter. An entry whose ink set code is null matches only a null argument. I would rather keep the comparison strict than trim or fold case, since loosening it might join two codes that the data means to keep apart. Likewise a condition without a maximum layer element keeps the value 0 and never fits a positive layer count; whether any data relies on that still has to be checked.

Tests should cover a hit and a miss for each query, a model with no lists set, and an entry whose inner list is null. For the texture maker query they should pin both ends of the layer range and one value beyond each, and check that two suitable conditions both come back in order. One more test should serialise a filled model and confirm that the output contains only the existing elements, since that is the promise that matters most to stored files.

@@ -70,6 +70,72 @@
         [XmlArrayAttribute("SilveringReductions")]
         [XmlArrayItemAttribute("SilveringReduction")]
         public List<SpecialPrintSilveringReductionModel> SilveringReductions { get; set; }
+
+        /// <summary>
+        /// 特色印刷面残存度調整色情報を検索する
+        /// </summary>
+        /// <param name="inkSetCode">インクセットコード</param>
+        /// <param name="specialColorSetCode">特色セットコード</param>
+        /// <param name="inkColorCode">インク色コード</param>
+        /// <returns>該当する色情報（無い場合はnull）</returns>
+        public SpecialPrintSpecialColorInfoModel FindSpecialColorInfo(string inkSetCode, int specialColorSetCode, int inkColorCode)
+        {
+            return BottomClears?.Find(x => x.IsTarget(inkSetCode, specialColorSetCode))
+                ?.SpecialColorInfos?.Find(x => x.InkColorCode == inkColorCode);
+        }
+
+        /// <summary>
+        /// テクスチャメーカーで印刷できる条件情報を検索する
+        /// </summary>
+        /// <param name="inkSetCode">インクセットコード</param>
+        /// <param name="specialColorSetCode">特色セットコード</param>
+        /// <param name="mode">用途</param>
+        /// <param name="layerNum">印刷層数</param>
+        /// <returns>該当する全ての条件情報（無い場合は空のリスト）</returns>
+        public List<SpacialPrintTextureMakerDefinitionChildDefinitionModel> FindTextureMakerDefinitions(string inkSetCode, int specialColorSetCode, int mode, int layerNum)
+        {
+            return TextureMakerDefinitions?.Find(x => x.IsTarget(inkSetCode, specialColorSetCode))
+                ?.Definitions?.FindAll(x => x.Mode == mode && x.MinLayer <= layerNum && layerNum <= x.MaxLayer)
+                ?? new List<SpacialPrintTextureMakerDefinitionChildDefinitionModel>();
+        }
+
+        /// <summary>
+        /// 特色密度調整情報を検索する
+        /// </summary>
+        /// <param name="inkSetCode">インクセットコード</param>
+        /// <param name="specialColorSetCode">特色セットコード</param>
+        /// <param name="inkColorCode">インク色コード</param>
+        /// <param name="outputSettingCode">出力条件設定コード</param>
+        /// <returns>該当する密度調整情報（無い場合はnull）</returns>
+        public SpecialPrintDensityAdjustmentModel FindDensityAdjustment(string inkSetCode, int specialColorSetCode, int inkColorCode, string outputSettingCode)
+        {
+            return SpecialColorDensityAdjustments?.Find(x => x.IsTarget(inkSetCode, specialColorSetCode, inkColorCode))
+                ?.DensityAdjustments?.Find(x => x.OutputSettingCode == outputSettingCode);
+        }
+
+        /// <summary>
+        /// UISS再現する特色インクかどうかを判定する
+        /// </summary>
+        /// <param name="inkSetCode">インクセットコード</param>
+        /// <param name="specialColorSetCode">特色セットコード</param>
+        /// <param name="rlCode">RLコード</param>
+        /// <returns>true：対象、false：対象外</returns>
+        public bool IsUissTargetInk(string inkSetCode, int specialColorSetCode, int rlCode)
+        {
+            return UissTargetInks != null && UissTargetInks.Exists(x => x.IsTarget(inkSetCode, specialColorSetCode, rlCode));
+        }
+
+        /// <summary>
+        /// シルバーリング低減データを検索する
+        /// </summary>
+        /// <param name="inkSetCode">インクセットコード</param>
+        /// <param name="specialColorSetCode">特色セットコード</param>
+        /// <param name="rlCode">RLコード</param>
+        /// <returns>該当する低減データ（無い場合はnull）</returns>
+        public SpecialPrintSilveringReductionModel FindSilveringReduction(string inkSetCode, int specialColorSetCode, int rlCode)
+        {
+            return SilveringReductions?.Find(x => x.IsTarget(inkSetCode, specialColorSetCode, rlCode));
+        }
     }
 
     /// <summary>
@@ -96,6 +162,14 @@
         [XmlArrayAttribute("SpecialColorInfos")]
         [XmlArrayItemAttribute("SpecialColorInfo")]
         public List<SpecialPrintSpecialColorInfoModel> SpecialColorInfos { get; set; }
+
+        /// <summary>
+        /// 指定したインクセットと特色セットの情報かどうかを判定する
+        /// </summary>
+        public bool IsTarget(string inkSetCode, int specialColorSetCode)
+        {
+            return InkSetCode == inkSetCode && SpecialColorSetCode == specialColorSetCode;
+        }
     }
 
     /// <summary>
@@ -227,6 +301,14 @@
         [XmlArrayAttribute("Definitions")]
         [XmlArrayItemAttribute("Definition")]
         public List<SpacialPrintTextureMakerDefinitionChildDefinitionModel> Definitions { get; set; }
+
+        /// <summary>
+        /// 指定したインクセットと特色セットの情報かどうかを判定する
+        /// </summary>
+        public bool IsTarget(string inkSetCode, int specialColorSetCode)
+        {
+            return InksetCode == inkSetCode && SpecialColorSetCode == specialColorSetCode;
+        }
     }
 
     /// <summary>
@@ -321,6 +403,14 @@
         [XmlArrayAttribute("DensityAdjustments")]
         [XmlArrayItemAttribute("DensityAdjustment")]
         public List<SpecialPrintDensityAdjustmentModel> DensityAdjustments { get; set; }
+
+        /// <summary>
+        /// 指定したインクセット、特色セット、インク色の情報かどうかを判定する
+        /// </summary>
+        public bool IsTarget(string inkSetCode, int specialColorSetCode, int inkColorCode)
+        {
+            return InkSetCode == inkSetCode && SpecialColorSetCode == specialColorSetCode && InkColorCode == inkColorCode;
+        }
     }
 
     /// <summary>
@@ -454,6 +544,15 @@
         [XmlArrayAttribute("RlCodes")]
         [XmlArrayItemAttribute("RlCode")]
         public List<int> RLCodes { get; set; }
+
+        /// <summary>
+        /// 指定したインクセット、特色セット、RLコードを含む情報かどうかを判定する
+        /// </summary>
+        public bool IsTarget(string inkSetCode, int specialColorSetCode, int rlCode)
+        {
+            return InkSetCode == inkSetCode && SpecialColorSetCode == specialColorSetCode
+                && RLCodes != null && RLCodes.Contains(rlCode);
+        }
     }
 
     /// <summary>
@@ -485,5 +584,13 @@
         /// </summary>
         [XmlElementAttribute("Density")]
         public int Density { get; set; }
+
+        /// <summary>
+        /// 指定したインクセット、特色セット、RLコードの情報かどうかを判定する
+        /// </summary>
+        public bool IsTarget(string inkSetCode, int specialColorSetCode, int rlCode)
+        {
+            return InkSetCode == inkSetCode && SpecialColorSetCode == specialColorSetCode && RLCode == rlCode;
+        }
     }
 }
